The map keeps a login in progress in a pending table and a live connection in the main map. Finishing a login has to move the account from one to the other, and today that takes two calls, each under its own write lock. Between them a pause request or lookup finds the account in neither place. A pause that lands just before the move is also lost. Completing a login should be a single step: the connection goes in only if its pending entry is still there, and the caller learns whether it went in, replaced an entry, or was refused because of a pause.

The class guards two tables with one `ReaderWriterLockSlim`. `_map` holds live connections keyed by account. `_pending` holds logins in progress keyed by account and type. `GetMapOrPending` reads both under one read lock and prefers a live connection of the same type. `DeletePending` removes a pending entry under a write lock and returns true if it was still there; its summary says a false result means the login was already paused. `AddOrSet` writes into `_map` under a write lock and returns 1 for a new entry and 0 for a replacement, with -1 only if the write failed.

Nothing in the class lets a finished login leave `_pending` and enter `_map` at once. A caller probably calls `DeletePending` and then `AddOrSet`, and each call takes and releases the lock by itself. Suppose account 7 with type 1 is pending. `DeletePending(7, 1)` returns true and releases the lock. Before `AddOrSet(7, qc)` runs, a reader calls `GetMapOrPending(7, 1)`. `_map` has no 7 and `_pending` has no (7, 1), so it returns null and the pause finds nothing to act on. The reverse order has its own problem. If `AddOrSet` goes first and a pause removes the pending entry in between, the connection is already live and the pause is lost.

I want one public method, `CompletePending(account, type, value)`, that does the whole move under a single write lock. It removes `(account, type)` from `_pending`, and only if that removal succeeds does it store `value` under `account` in `_map`. Because both steps happen under the same lock, a reader sees the account either in pending or in the map, never in neither. A pause that got in first has already removed the pending entry, so the connection is refused rather than slipped in behind it.

The return value has to tell the caller three things. It must say whether the connection was added or replaced an existing one, which is what `AddOrSet` already reports. It must say whether the login had been paused, so the caller knows to close the connection it just opened. It must also say whether the write failed. I keep `AddOrSet`'s codes (1, 0, -1) and add -2 for "no pending entry, nothing stored". A bool would merge the paused and failed cases. An out parameter would not fit the style of `AddOrSet` and `DeletePending`, which return their result and swallow exceptions in an empty catch.

The obvious shortcut is to call `AddOrSet` from inside the new method while holding the write lock. That is not possible. The lock uses the default no-recursion policy, and the header comment already forbids methods calling each other. A nested `EnterWriteLock` would throw a `LockRecursionException`. The inner catch would swallow it, and the inner finally would then try to exit a lock it never entered. So I move the body of `AddOrSet` into a private helper, `SetLocked`, which assumes the caller holds the write lock and takes no lock itself. `AddOrSet` and `CompletePending` both call it. The "1 added, 0 replaced" rule then lives in one place, and the new method cannot drift from `AddOrSet`.

`AddOrSet` keeps its signature, codes and locking, so callers that rely on 1 for the first write and 0 for an overwrite get exactly that. There is one small shift in a path that practically never runs. In the helper, the result is only returned after `_map[key] = value` succeeds. If that write ever threw, `rv` in `AddOrSet` would now stay at -1, where before it would already have been set to 0 or 1. That is what the existing comment "-1 stays only if the write failed" promises, so the comment becomes exactly true and I leave its wording as is.

Some edge cases. A second `CompletePending` for the same account and type finds no pending entry and returns -2 without touching `_map`. That is correct: the first call already delivered the connection. If the account is already in `_map` under another type, the move replaces it and returns 0, just as `AddOrSet` would. `GetMapOrPending` then returns the new connection for the new type. `Pending_login_TK` is not touched, because the token counts registrations, not completions. The `GroupMap` orders are separate and unaffected.

Comments need updating. The header says no method may call another while holding the lock. I make that "no public method" and describe the private helpers that take no lock. I also state that a finished login moves from pending into the map under one write lock. The short Chinese note in the pending region gets a clause naming `CompletePending` as the way a login leaves pending. The new method gets a summary in the same style as the others, listing its four return codes.

Tests should fix these cases. After `UpdateMapPending_login_TK(7, 1, null, host)`, `CompletePending(7, 1, qc)` on an empty map returns 1. Afterwards `Exist(7)` is true, `GetMapOrPending(7, 1)` returns `qc`, and a following `DeletePending(7, 1)` returns false. After a `DeletePending(7, 1)` that simulates a pause, `CompletePending(7, 1, qc)` returns -2 and `Exist(7)` stays false. With 7 already in the map, the call returns 0. The existing `AddOrSet` checks of 1 then 0 for key 7 must still pass unchanged.

A concurrency test is also worth adding. Register pending entries for a range of accounts. Run `CompletePending` for each in `Parallel.For` while other threads call `GetMapOrPending` on the same accounts, and assert that no reader ever gets null. That is the gap the two-call sequence leaves open, and the single write lock is what closes it.

@@ -2,9 +2,12 @@
  * Keyed store of QuoteClientReal values guarded by a single ReaderWriterLockSlim: TryGet, Exist
  * and ListAll enter read mode so they can overlap, while Delete and AddOrSet enter write mode for
  * exclusive access. Each method releases its lock in finally. The lock uses the default
- * no-recursion policy, so no method here may call another while holding it. The same lock guards
+ * no-recursion policy, so no public method here may call another while holding it; shared work
+ * under the lock goes through private helpers that take no lock themselves. The same lock guards
  * the logins in progress (pending, by account and type, found by a pause before the connection
- * exists); the orders of the connections are kept in a GroupMap.
+ * exists); a finished login moves its connection from pending into the map under one write lock,
+ * so a reader never finds the account in neither place. The orders of the connections are kept
+ * in a GroupMap.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -97,7 +100,8 @@
 			return rv;
 		}
 		#region 登录中
-		/*登录中的帐号(帐号, 类型)：还没有连接时为一个未连接的代位连接，暂停请求也能找到它*/
+		/*登录中的帐号(帐号, 类型)：还没有连接时为一个未连接的代位连接，暂停请求也能找到它；
+		  登录完成由 CompletePending 一次移入 _map*/
 		Dictionary<(int account, int type), QuoteClientReal> _pending = new Dictionary<(int account, int type), QuoteClientReal>();
 		int _pending_login_TK;
 		GroupMap _group = new GroupMap();
@@ -174,6 +178,32 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// 登录完成：在同一写锁内移除登录中的登记并放入连线表。
+		/// 1 新增，0 替换既有，-1 写入失败；-2 登记已不在（登录中已被暂停），未放入
+		/// </summary>
+		public int CompletePending(int account, int type, QuoteClientReal value)
+		{
+			var rv = -1;
+			try
+			{
+				_rwFlag.EnterWriteLock();
+				if(_pending.Remove((account, type)))
+					rv = SetLocked(account, value);
+				else
+					rv = -2;
+			}
+			catch
+			{
+
+			}
+			finally
+			{
+				_rwFlag.ExitWriteLock();
+			}
+			return rv;
+		}
+
 		public GroupMap.QC_order? GetOrderFromGroup(GroupMap.QC_order key, out int index) => _group.Get(key, out index);
 
 		public void SetOrderToGroup(GroupMap.QC_order order) => _group.Set(order);
@@ -189,17 +219,24 @@
 			{
 				_rwFlag.EnterWriteLock();
 				// 1: added, 0: an existing entry replaced; -1 stays only if the write failed.
-				rv = _map.ContainsKey(key) ? 0 : 1;
-				_map[key] = value;
-			}
-			catch
-			{
-
-			}
-			finally
-			{
-				_rwFlag.ExitWriteLock();
-			}
+				rv = SetLocked(key, value);
+			}
+			catch
+			{
+
+			}
+			finally
+			{
+				_rwFlag.ExitWriteLock();
+			}
+			return rv;
+		}
+
+		// 须已持有写锁，本身不取锁：1 新增，0 替换既有
+		int SetLocked(int key, QuoteClientReal value)
+		{
+			var rv = _map.ContainsKey(key) ? 0 : 1;
+			_map[key] = value;
 			return rv;
 		}
 	}
